Fractional numbers in our analytics events are turned into text with the device's regional settings. A player whose region writes a decimal comma sends a board capacity of "0,25" where everyone else sends "0.25". The same affects fps, average ripeness, challenge cooldowns and any fractional session totals or per-plant cpm values. Such values cannot be compared or summed reliably across players. Events that can carry fractions, and the shared fields attached through the configuration, should write numbers with a decimal point on every device. Event names, field names and the figures themselves must stay as they are.

Every number in these payloads becomes text through a bare ToString call. For a float or a double, that call formats with the current culture, and the current culture normally follows the region set on the device. The payload therefore depends on two things: the game state, which we want to measure, and the player's regional settings, which should have no say in it.

The clearest example is the capacity field. The return statement divides the summed cells by the board size, and the comment above it says the work is done in floating point so that the fraction is kept. With a cropAmount of 14, the other amounts at zero and a board size of 56, the quotient is 0.25. The present line returns "0.25" under an English culture and "0,25" under a German one. Only the first reads as a quarter to something that expects a decimal point.

The daily challenge cooldown behaves the same way. It takes TotalSeconds from the remaining time, and that property is a double, so it usually has a fractional part. With 90.5 seconds left, the present code writes "90.5" on one phone and "90,5" on another. A parser that treats the comma as a group separator could even read the second as 905, which is worse than a rejected value because nothing looks broken.

The other candidates are fps, which is one divided by the frame time, the ripeness in the accelerate and harvest events, and probably the cpm values and the session duration. The crop code passes a float quotient of fruit amount over capacity as the accelerate ripeness, so that one is fractional in ordinary play. For the session fields I infer from the names that some are floats, and the solution should not depend on my guessing each type correctly.

The cure is to format with the invariant culture, which always uses a point. I could write ToString(CultureInfo.InvariantCulture) at each site, but the endgame payload alone has more than two dozen numeric entries, and the next field someone adds would very likely fall back to a bare ToString. The mistake is invisible on an English device, so I want the formatting to happen in one place where a new entry gets it without anyone having to remember it.

Setting the current culture to invariant for the whole process would be shorter still, but it reaches far beyond analytics. Prices, timers and any other text the game formats for the player could change with it. An analytics class has no business deciding that, so the choice of culture stays local to the values it sends.

I therefore add a small private payload type with two ways to add a field: text goes in untouched, and anything else goes through an invariant formatter. It supports collection initializers, so the event bodies keep their present shape of key and value pairs and simply lose the trailing ToString calls. Overload resolution picks the text version for strings and the other version for numbers, so the author of an event does not have to choose.

The formatter takes an object and calls Convert.ToString with the invariant culture. A generic numeric parameter or a set of overloads would be stricter, but it would tie this code to the exact types of session fields that are declared elsewhere. Numbers box once per field, and these events are sent rarely enough that this should not matter. The shared fields on the configuration may be evaluated more often, but they already allocate a string each time.

The payload type wraps a plain string-to-string dictionary and does not inherit from one. TrackEvent then receives the same runtime type it receives today, which matters if the analytics service inspects or serializes what it is given. Adding a key twice still ends in Dictionary.Add and so still throws, which keeps the behaviour of the inventory loop if a product key ever collided.

The shared fields need separate treatment, because the configuration holds functions that return strings and not whole payloads. There I call the formatter directly inside each function. They remain functions, so the value is still read at the moment of the call. I route gold, both xp fields, the timestamp and the board size through it as well as fps. The order code casts an order's xp reward to int before sending it, which suggests that xp can be fractional at the source.

For whole numbers the result does not move in ordinary use: an order count of 3 is "3" before and after. The default formatting of integers adds no group separators in any culture, and only an unusual negative sign could differ. That is also why I leave alone the events that send only names and whole amounts. The shop offers, for instance, receive their remaining time already cast to int. Converting those would enlarge the change without correcting a value.

One edge case deserves a mention. If the frame time is zero, the fps division gives infinity, and its text also varies with the culture. Under the new code it is always "Infinity". Whether such a sample should be sent at all is a separate question, and I do not answer it here. Likewise, the harvest average keeps its present expression, so a ripeness sum of 1.5 over 2 plants is 0.75 as before, and it now reads "0.75" everywhere, provided the sum is a float as I expect.

Callers see no difference, since the public methods keep their names, parameters and event names. Whoever reads the collected data will see that comma values stop arriving from the affected regions. Data gathered earlier keeps its mixed form, so a query that already replaces commas should keep doing so for old rows. It would do no harm to the new ones.

A test should set the current culture to German, send an accelerate event with a ripeness of 0.5 and check that the payload holds "0.5", then repeat under an English culture and expect an identical payload. A second one should cover the capacity function with the quarter-full board. A third should compare the endgame key set and its whole-number values with what is sent today, because that payload is the longest and a mistyped key there would be easy to miss.

@@ -6,10 +6,14 @@
  * does so only when plants were counted. The values are read from live state in PlayerUtils,
  * WorldUtils, SessionUtils and ConfigUtils, so those must be loaded before the matching call. The
  * private helpers turn world contents into derived numbers: a board fill ratio and level-weighted
- * building and animal pen counts.
+ * building and animal pen counts. Events that can carry fractional values are built with
+ * EventPayload, which writes numbers in the invariant culture, so their text does not depend on
+ * the device's regional settings.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using BrataRen.Framework.GGAnalytics.SDK;
 using UnityEngine;
 
@@ -24,17 +28,18 @@
         public static void InitializeConstantEvents()
         {
 			// Frames per second from the last frame time: a deltaTime of 0.02 seconds gives "50".
-			GA.config.AddToPayload("fps", () => { return (1.0f/Time.deltaTime).ToString();});
-			GA.config.AddToPayload("gold", () => { return PlayerUtils.game.player.softCurrency.ToString();});
-			GA.config.AddToPayload("xp_level", () => { return PlayerUtils.game.player.xpLevel.ToString();});
-			GA.config.AddToPayload("xp", () => { return PlayerUtils.game.player.xpAfterCurrentLevel.ToString();});
+			// formatNumber keeps the decimal point on devices whose region writes a comma.
+			GA.config.AddToPayload("fps", () => { return formatNumber(1.0f/Time.deltaTime);});
+			GA.config.AddToPayload("gold", () => { return formatNumber(PlayerUtils.game.player.softCurrency);});
+			GA.config.AddToPayload("xp_level", () => { return formatNumber(PlayerUtils.game.player.xpLevel);});
+			GA.config.AddToPayload("xp", () => { return formatNumber(PlayerUtils.game.player.xpAfterCurrentLevel);});
 			// getCapacityRatio returns "0" while no world is loaded, so this field is safe to
 			// evaluate before the world exists.
 			GA.config.AddToPayload("capacity", getCapacityRatio);
 			// Current UTC time as Unix milliseconds, so the value does not depend on the device
 			// time zone.
-			GA.config.AddToPayload("ms_timestamp", () => { return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();});
-            GA.config.AddToPayload("board_size", () => { return SessionUtils.GetBoardSize().ToString(); });
+			GA.config.AddToPayload("ms_timestamp", () => { return formatNumber(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());});
+            GA.config.AddToPayload("board_size", () => { return formatNumber(SessionUtils.GetBoardSize()); });
 
             //AB test
             if (!GameServices.GetDB().GetString("data_ab", string.Empty).Equals(string.Empty)
@@ -66,13 +71,13 @@
         /// </summary>
         public static void SendStartEvent(string type)
         {
-            Dictionary<string, string> payload = new Dictionary<string, string>
+            EventPayload payload = new EventPayload
             {
                 {"type", type},
-                {"active_orders",PlayerUtils.game.player.orders.activeOrders.Count.ToString()},
-				{"next_order_cd", GameServices.GetOrders().getNextOrderCooldownForAnalytics().ToString()}
-			};
-            GameServices.GetAnalytics().TrackEvent("start", payload);
+                {"active_orders",PlayerUtils.game.player.orders.activeOrders.Count},
+                {"next_order_cd", GameServices.GetOrders().getNextOrderCooldownForAnalytics()}
+            };
+            payload.Send("start");
         }
 
         /// <summary>
@@ -82,44 +87,44 @@
         /// </summary>
         public static void SendEndEvent(string type)
         {
-            Dictionary<string, string> payload = new Dictionary<string, string>
+            EventPayload payload = new EventPayload
             {
                 {"type",type},
-                {"duration",SessionUtils.sessionData.duration.ToString()},
-                {"orders_completed",SessionUtils.sessionData.ordersCompleted.ToString()},
-                {"merge_count",SessionUtils.sessionData.mergeCount.ToString()},
-                {"gold_spent",SessionUtils.sessionData.goldSpent.ToString()},
-                {"gold_earned",SessionUtils.sessionData.goldEarned.ToString()},
-                {"xp_earned",SessionUtils.sessionData.xpEarned.ToString()},
-				{"active_orders",PlayerUtils.game.player.orders.activeOrders.Count.ToString()},
-                {"next_order_cd", GameServices.GetOrders().getNextOrderCooldownForAnalytics().ToString()},
-                {"cpm_tomato", SessionUtils.GetCpmForPlantType("tomato").ToString()},
-                {"cpm_wheat", SessionUtils.GetCpmForPlantType("wheat").ToString()},
-                {"cpm_eggplant", SessionUtils.GetCpmForPlantType("eggplant").ToString()},
-                {"cpm_cucumber", SessionUtils.GetCpmForPlantType("cucumber").ToString()},
-                {"cpm_pepper", SessionUtils.GetCpmForPlantType("pepper").ToString()},
-				{"cpm_pumpkin", SessionUtils.GetCpmForPlantType("pumpkin").ToString()},
-                {"cpm_grape", SessionUtils.GetCpmForPlantType("grape").ToString()},
-                {"cpm_carrot", SessionUtils.GetCpmForPlantType("carrot").ToString()},
-                {"cpm_blueberry", SessionUtils.GetCpmForPlantType("blueberry").ToString()},
-                {"cpm_cabbage", SessionUtils.GetCpmForPlantType("cabbage").ToString()},
-                {"cpm_corn", SessionUtils.GetCpmForPlantType("corn").ToString()},
-                {"cpm_potato", SessionUtils.GetCpmForPlantType("potato").ToString()},
-                {"cpm_strawberry", SessionUtils.GetCpmForPlantType("strawberry").ToString()},
-                {"cpm_watermelon", SessionUtils.GetCpmForPlantType("watermelon").ToString()},
-                {"tiles_bought",SessionUtils.sessionData.tilesBought.ToString()},
-                {"leaves_dropped",SessionUtils.sessionData.leavesDropped.ToString()},
-                {"leaves_caught",SessionUtils.sessionData.leavesCaught.ToString()},
-                {"l1_leaves_merged",SessionUtils.sessionData.l1LeavesMerged.ToString()},
-                {"l2_leaves_merged",SessionUtils.sessionData.l2LeavesMerged.ToString()}
+                {"duration",SessionUtils.sessionData.duration},
+                {"orders_completed",SessionUtils.sessionData.ordersCompleted},
+                {"merge_count",SessionUtils.sessionData.mergeCount},
+                {"gold_spent",SessionUtils.sessionData.goldSpent},
+                {"gold_earned",SessionUtils.sessionData.goldEarned},
+                {"xp_earned",SessionUtils.sessionData.xpEarned},
+                {"active_orders",PlayerUtils.game.player.orders.activeOrders.Count},
+                {"next_order_cd", GameServices.GetOrders().getNextOrderCooldownForAnalytics()},
+                {"cpm_tomato", SessionUtils.GetCpmForPlantType("tomato")},
+                {"cpm_wheat", SessionUtils.GetCpmForPlantType("wheat")},
+                {"cpm_eggplant", SessionUtils.GetCpmForPlantType("eggplant")},
+                {"cpm_cucumber", SessionUtils.GetCpmForPlantType("cucumber")},
+                {"cpm_pepper", SessionUtils.GetCpmForPlantType("pepper")},
+                {"cpm_pumpkin", SessionUtils.GetCpmForPlantType("pumpkin")},
+                {"cpm_grape", SessionUtils.GetCpmForPlantType("grape")},
+                {"cpm_carrot", SessionUtils.GetCpmForPlantType("carrot")},
+                {"cpm_blueberry", SessionUtils.GetCpmForPlantType("blueberry")},
+                {"cpm_cabbage", SessionUtils.GetCpmForPlantType("cabbage")},
+                {"cpm_corn", SessionUtils.GetCpmForPlantType("corn")},
+                {"cpm_potato", SessionUtils.GetCpmForPlantType("potato")},
+                {"cpm_strawberry", SessionUtils.GetCpmForPlantType("strawberry")},
+                {"cpm_watermelon", SessionUtils.GetCpmForPlantType("watermelon")},
+                {"tiles_bought",SessionUtils.sessionData.tilesBought},
+                {"leaves_dropped",SessionUtils.sessionData.leavesDropped},
+                {"leaves_caught",SessionUtils.sessionData.leavesCaught},
+                {"l1_leaves_merged",SessionUtils.sessionData.l1LeavesMerged},
+                {"l2_leaves_merged",SessionUtils.sessionData.l2LeavesMerged}
             };
 
             // These values are level-weighted sums, not plain counts; see getNumberOfBuildings.
-            payload.Add("bakery", getNumberOfBuildings("bakery").ToString());
-            payload.Add("juicery", getNumberOfBuildings("juicery").ToString());
-
-            payload.Add("cow", getNumberOfAnimalPens("cow").ToString());
-            payload.Add("chicken", getNumberOfAnimalPens("chicken").ToString());
+            payload.Add("bakery", getNumberOfBuildings("bakery"));
+            payload.Add("juicery", getNumberOfBuildings("juicery"));
+
+            payload.Add("cow", getNumberOfAnimalPens("cow"));
+            payload.Add("chicken", getNumberOfAnimalPens("chicken"));
 
             // Adds one "inv_" key per product in the loaded config, so the key set grows with the
             // product list. None of the fixed keys start with "inv_", so these entries cannot
@@ -127,10 +132,10 @@
             Dictionary<string, ProductConfigData> products = ConfigUtils.config.products;
             foreach (KeyValuePair<string, ProductConfigData> product in products)
             {
-                payload.Add("inv_" + product.Key, ProductUtils.GetNumberOfProduct(product.Key).ToString());
-            }
-
-            GameServices.GetAnalytics().TrackEvent("endgame", payload);
+                payload.Add("inv_" + product.Key, ProductUtils.GetNumberOfProduct(product.Key));
+            }
+
+            payload.Send("endgame");
         }
 
         /// <summary>
@@ -251,14 +256,14 @@
 
         public static void SendAccelerateEvent(string itemId, int itemLevel, int currencyAmount, float ripeness)
         {
-            Dictionary<string, string> payload = new Dictionary<string, string>
+            EventPayload payload = new EventPayload
             {
                 {"item_fid",itemId},
-                {"item_level",itemLevel.ToString()},
-                {"amount",currencyAmount.ToString()},
-                {"ripeness",ripeness.ToString()}
-            };
-            GameServices.GetAnalytics().TrackEvent("accelerate", payload);
+                {"item_level",itemLevel},
+                {"amount",currencyAmount},
+                {"ripeness",ripeness}
+            };
+            payload.Send("accelerate");
         }
 
         /// <summary>
@@ -274,25 +279,25 @@
             }
             // "ripeness" is the summed ripeness divided by plantCount, which gives the average per
             // harvested plant.
-            Dictionary<string, string> payload = new Dictionary<string, string>
-            {
-                {"tomato",SessionUtils.harvestData.tomatoAmount.ToString()},
-                {"wheat",SessionUtils.harvestData.wheatAmount.ToString()},
-                {"eggplant",SessionUtils.harvestData.eggplantAmount.ToString()},
-                {"cucumber",SessionUtils.harvestData.cucumberAmount.ToString()},
-                {"pepper",SessionUtils.harvestData.pepperAmount.ToString()},
-                {"pumpkin",SessionUtils.harvestData.pumpkinAmount.ToString()},
-                {"grape",SessionUtils.harvestData.grapeAmount.ToString()},
-                {"carrot",SessionUtils.harvestData.carrotAmount.ToString()},
-                {"blueberry",SessionUtils.harvestData.blueberryAmount.ToString()},
-                {"cabbage",SessionUtils.harvestData.cabbageAmount.ToString()},
-                {"corn",SessionUtils.harvestData.cornAmount.ToString()},
-                {"potato",SessionUtils.harvestData.potatoAmount.ToString()},
-                {"strawberry",SessionUtils.harvestData.strawberryAmount.ToString()},
-                {"watermelon",SessionUtils.harvestData.watermelonAmount.ToString()},
-                {"ripeness",(SessionUtils.harvestData.ripeness/SessionUtils.harvestData.plantCount).ToString()}
-            };
-            GameServices.GetAnalytics().TrackEvent("harvest", payload);
+            EventPayload payload = new EventPayload
+            {
+                {"tomato",SessionUtils.harvestData.tomatoAmount},
+                {"wheat",SessionUtils.harvestData.wheatAmount},
+                {"eggplant",SessionUtils.harvestData.eggplantAmount},
+                {"cucumber",SessionUtils.harvestData.cucumberAmount},
+                {"pepper",SessionUtils.harvestData.pepperAmount},
+                {"pumpkin",SessionUtils.harvestData.pumpkinAmount},
+                {"grape",SessionUtils.harvestData.grapeAmount},
+                {"carrot",SessionUtils.harvestData.carrotAmount},
+                {"blueberry",SessionUtils.harvestData.blueberryAmount},
+                {"cabbage",SessionUtils.harvestData.cabbageAmount},
+                {"corn",SessionUtils.harvestData.cornAmount},
+                {"potato",SessionUtils.harvestData.potatoAmount},
+                {"strawberry",SessionUtils.harvestData.strawberryAmount},
+                {"watermelon",SessionUtils.harvestData.watermelonAmount},
+                {"ripeness",SessionUtils.harvestData.ripeness/SessionUtils.harvestData.plantCount}
+            };
+            payload.Send("harvest");
         }
 
         public static void SendCraftEvent(string type, int craftedAmount, string ingredient, int ingredientAmount)
@@ -335,11 +340,11 @@
         {
             // amount is the challenge's coin reward, and cooldown is the remaining time in
             // seconds.
-            Dictionary<string, string> payload = new Dictionary<string, string>()
+            EventPayload payload = new EventPayload
             {
                 {"type",type },
-                {"amount",DailyChallengeUtils.GetCoinReward(dc).ToString() },
-                {"cooldown", dc.GetRemainingTime().TotalSeconds.ToString()}
+                {"amount",DailyChallengeUtils.GetCoinReward(dc) },
+                {"cooldown", dc.GetRemainingTime().TotalSeconds}
             };
 
             // Order entries are numbered from 1. A challenge with two orders adds plant_1,
@@ -348,12 +353,12 @@
             foreach (DailyChallengeOrder challengeOrder in dc.orders)
             {
                 payload.Add("plant_" + plantTypeEntryIndex, challengeOrder.type);
-                payload.Add("plant_" + plantTypeEntryIndex + "_level", challengeOrder.level.ToString());
+                payload.Add("plant_" + plantTypeEntryIndex + "_level", challengeOrder.level);
                 ++plantTypeEntryIndex;
                 
             }
 
-            GameServices.GetAnalytics().TrackEvent("daily_challenges", payload);
+            payload.Send("daily_challenges");
         }
 
         /// <summary>
@@ -386,7 +391,7 @@
 
             // decorationAmount is a float, so the sum and the division are done in floating point
             // and the fraction is kept.
-            return ((cropAmount + buildingAmount + decorationAmount+animalAmount)/SessionUtils.GetBoardSize()).ToString();
+            return formatNumber((cropAmount + buildingAmount + decorationAmount+animalAmount)/SessionUtils.GetBoardSize());
         }
 
         /// <summary>
@@ -434,5 +439,54 @@
             }
             return amount;
         }
+
+        /// <summary>
+        /// Writes a number in the invariant culture, so one half is "0.5" on every device and never
+        /// "0,5" where the region uses a decimal comma. The parameter is an object so that any
+        /// numeric type can be passed without a cast that might change its value.
+        /// </summary>
+        private static string formatNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Collects the fields of one event and sends them. Numbers are passed as they are, without
+        /// ToString, and are formatted here, so a new field cannot pick up the device culture by
+        /// accident. Implementing IEnumerable is what allows the collection initializer syntax.
+        /// </summary>
+        private sealed class EventPayload : IEnumerable
+        {
+            // A plain dictionary, because that is the type the analytics service is given by the
+            // events that do not use this class.
+            private readonly Dictionary<string, string> fields = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Adds text unchanged. Throws ArgumentException if the key is already present.
+            /// </summary>
+            public void Add(string key, string value)
+            {
+                fields.Add(key, value);
+            }
+
+            /// <summary>
+            /// Adds a number in the invariant culture. Strings never come here, since the overload
+            /// above is the better match for them.
+            /// </summary>
+            public void Add(string key, object value)
+            {
+                fields.Add(key, formatNumber(value));
+            }
+
+            public void Send(string eventName)
+            {
+                GameServices.GetAnalytics().TrackEvent(eventName, fields);
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return fields.GetEnumerator();
+            }
+        }
     }
 }
